Level01's track bends, but several pieces of the level ignore the bend. The player starts facing world +x instead of the way the track runs, so its forward and gun nozzle sit about 12 degrees off the first segment. The wall, the ceiling and the spike strip are boxes aligned to the world axes, so they cross the track at a slant and their ends sit at different distances along it. Each of these should be turned to line up with the track where it stands, keeping its current size along and across the track. Positions should stay exactly where they are.

Level01 is laid out on a four-point track whose segments are not parallel to any world axis. `At` already turns a distance along the track into a world point, so every object lands in the right place. Nothing in the level builder turns those objects to match the track's direction at that spot, though. The comments say so openly. The player's comment notes that it "faces +x and does not follow the bend in the track", and the wall's comment says its box "is aligned with the world axes, not with the track". The ceiling and the spikes are built the same way without saying it.

The segment directions are easy to work out from `track`. The first segment runs from (-3, 0, 1) to (11, 0, 4), which is (14, 0, 3), length about 14.32, direction about (0.978, 0, 0.210). That is roughly 12 degrees off world +x. The second segment runs (14, 0, -3), which is direction (0.978, 0, -0.210). The third runs (18, 0, 3), length about 18.25, direction about (0.986, 0, 0.164). No segment lines up with +x, so every world-aligned box crosses the track at a slant.

Take the wall as an example. `At(7, 0)` lands on the first segment at about (3.845, 0, 2.467). Its box is 0.4 in world x and 6 in world z. The track meets it about 12 degrees off square. Across its 6-unit length, the two ends of the wall sit about 6 × 0.21 ≈ 1.26 units apart along the track, so it is a slanted barrier rather than a gate straight across. The ceiling at 20 sits on the second segment and slants the opposite way. The spikes at 39.5 are on the third segment. A 1-unit strip 6 wide that is skewed by about 9.4 degrees hits the player earlier on one side of the track than the other. The player is worse off: `LookAt(At(0.5f, 0) + Vector3.right)` points its forward, and so the GunNozzle under its model, along world +x while the track heads along (0.978, 0, 0.210).

I want one small private helper that gives the unit direction of the track at a distance h. It should pick the segment exactly as `At` does. It steps through the segments and subtracts each length. It takes the current segment when `h <= length` or when it reaches the last one. It returns the normalized segment vector. Using the same test means the facing flips at the same bend point where `At` switches segments, so a point exactly at a bend uses the earlier segment in both. A negative h falls on the first segment and h past the end falls on the last, as in `At`. The track points all have y = 0, so the direction is level. That lets a plain `LookAt` turn an object about the vertical only, with no tilt. For a track of fewer than two points the loop never runs, and I return `Vector3.right`, which keeps the old +x facing as the fallback.

On top of that I add a second helper that turns a GameObject so its forward, local +z, runs along the track at h. It does this as `go.transform.LookAt(go.transform.position + direction)`. `LookAt` is already used this way in the file with world targets, and the objects involved have no parent, so their position is their world position. Aiming at the object's own position plus the direction is the same idea as the current player line. The only difference is that the target comes from the track rather than from `Vector3.right`.

I considered building rotations by hand, or making local x run along the track so the box sizes could stay as written. That would mean working out a perpendicular and a cross product whose handedness the engine defines. It would also make the player's facing a special case, because the player has to look along the track with its forward. Keeping one rule, "forward runs along the track", is simpler. The boxes then just swap their x and z sizes. The wall becomes 6 across in local x and 0.4 along in local z. The ceiling becomes 6 by 4. The spikes become 6 across and 1 along. Each keeps the same extent along and across the track that it had in the world axes, so the level's proportions do not change. The player's box is 0.6 by 0.6, so it needs no swap.

Positions do not move at all. `Make` and `Shown` are still called with the same `At` points, and rotating about the object's own origin leaves `transform.position` unchanged. Callers that compare positions with `Levels.At` still get what they get today. That includes the player sitting at `At(10, 2)` after a move, or at `At(player.horizPos, 0.5f)`. Only orientation changes. Box centers are on the vertical axis or at the origin, so the rotation does not move any collider's center either.

The ceiling and spikes are currently built inline inside the `Box` call. To turn them I need to hold the GameObject in a local, call the facing helper, and then pass it to `Box`. The wall already has a local. The order relative to `Box` does not matter, because `Box` sets only the layer and the collider's local center, size and trigger flag. I put the facing call first so each block reads as: place the object, turn it, give it its collider.

Collisions change only if the engine's box overlap and raycasts respect the transform's rotation. That is probably the case, since the existing comment warns that the wall box is world-aligned as if that mattered. I still have to check it against the collision code. If it turned out to test only axis-aligned extents, the swapped sizes would be wrong, so this is the one assumption to confirm before relying on the new numbers.

The enemy, sign, pickups, turret and cameras stay as they are. The enemy's box is square, 0.8 by 0.8, and its AI works with left and right distances that I would not want to disturb by turning it. The cameras are probably driven by their scripts each step. Positional pickups have no collider here that depends on facing. One helper in the rule tests builds a world-aligned block with the wall's old sizes at `At(at, 0)`. It makes its own object, so it still compiles and behaves the same. It simply no longer mirrors the level's wall exactly.

Comments that the change makes false need mending. The player comment about facing +x, the wall comment about world axes, and the spikes comment about meeting "in x and z" all describe the old layout. The ceiling comment about heights 2.8 to 3.8 stays true and gains a note on its turned extents.

A test should pin down that after building Level01, the player's forward matches the track direction at 0.5, about (0.978, 0, 0.210), instead of (1, 0, 0). It should also check that the wall's forward matches the direction at 7 and the ceiling's matches the second segment's (0.978, 0, -0.210). All their positions should still equal the `At` points they were built at. A collision test could walk the player straight along the track into the spikes and check that both sides of its box first touch at the same distance along the track.

@@ -67,6 +67,23 @@
 		return track[0];
 	}
 
+	/// <summary>
+	/// The way Level01's track runs h units along it, level and one unit long.
+	/// </summary>
+	static Vector3 Along(float h) {
+		// Picks the segment exactly as At does, so the way turns at the same bend where At's
+		// points do, and a negative h or one past the end takes the first or last segment.
+		for (int i = 1; i < track.Length; i++) {
+			float length = Vector3.Distance(track[i - 1], track[i]);
+			if (h <= length || i == track.Length - 1)
+				return Vector3.Normalize(track[i] - track[i - 1]);
+			h -= length;
+		}
+		// Only reached when the track has fewer than two points, and then world +x stands in for
+		// the track.
+		return Vector3.right;
+	}
+
 	public static GameObject Make(string name, Vector3 position, Transform parent) {
 		GameObject go = new GameObject(name);
 		// The parent is set before localPosition, so position is relative to the parent, or is a
@@ -95,6 +112,14 @@
 		box.center = center;
 		box.size = size;
 		box.isTrigger = trigger;
+	}
+
+	/// <summary>
+	/// Turns go about the vertical so its forward, local +z, runs along Level01's track h units
+	/// along it, and its local x runs across the track. Its position does not change.
+	/// </summary>
+	static void Face(GameObject go, float h) {
+		go.transform.LookAt(go.transform.position + Along(h));
 	}
 
 	static AudioClip Clip(string name) {
@@ -131,11 +156,15 @@
 		// covers the whole track.
 		Box(Make("ground", new Vector3(20, -0.5f, 2), null), 0, new Vector3(0, 0, 0), new Vector3(60, 1, 20), false);
 		GameObject wall = Make("wall", At(7, 0), null);
-		// The box rises from 0 to 1.5 above the wall's base. It is aligned with the world axes,
-		// not with the track.
-		Box(wall, 8, new Vector3(0, 0.75f, 0), new Vector3(0.4f, 1.5f, 6), false);
-		// The box is 1 thick, so it spans heights 2.8 to 3.8 above the track.
-		Box(Make("ceiling", At(20, 3.3f), null), 0, new Vector3(0, 0, 0), new Vector3(4, 1, 6), false);
+		// The wall is turned to the track at its spot, so its box runs 6 across the track in local
+		// x and 0.4 along it in local z, and rises from 0 to 1.5 above the wall's base.
+		Face(wall, 7);
+		Box(wall, 8, new Vector3(0, 0.75f, 0), new Vector3(6, 1.5f, 0.4f), false);
+		// The box is 1 thick, so it spans heights 2.8 to 3.8 above the track. Like the wall it is
+		// turned to the track, 6 across it and 4 along it.
+		GameObject ceiling = Make("ceiling", At(20, 3.3f), null);
+		Face(ceiling, 20);
+		Box(ceiling, 0, new Vector3(0, 0, 0), new Vector3(6, 1, 4), false);
 
 		GameObject cloud = Make("cloud", Vector3.up, null);
 		cloud.AddComponent<CloudScript>();
@@ -166,9 +195,9 @@
 		// space.
 		for (int i = 1; i <= 3; i++)
 			bone = Make("hair" + i, new Vector3(0, -0.15f, -0.2f), bone).transform;
-		// This aims one unit along world +x from the player's own spot, so the player faces +x and
-		// does not follow the bend in the track.
-		player.transform.LookAt(At(0.5f, 0) + Vector3.right);
+		// The player faces the way the track runs at its start, so its forward and the GunNozzle
+		// point along the first segment rather than along world +x.
+		Face(player, 0.5f);
 
 		PlayerControl control = player.AddComponent<PlayerControl>();
 		control.laserSound = Clip("laser");
@@ -228,8 +257,11 @@
 		shooter.boltLife = 60;
 
 		// The spikes are a trigger 0.3 tall, so they overlap the player's box, which spans 0 to 2,
-		// whenever the two meet in x and z.
-		Box(Shown("spikes", At(39.5f, 0), null), 11, new Vector3(0, 0.15f, 0), new Vector3(1, 0.3f, 6), true);
+		// whenever the two meet along and across the track. They are turned to the track, 6 across
+		// it and 1 along it.
+		GameObject spikes = Shown("spikes", At(39.5f, 0), null);
+		Face(spikes, 39.5f);
+		Box(spikes, 11, new Vector3(0, 0.15f, 0), new Vector3(6, 0.3f, 1), true);
 		// The name given here must appear in names, or LoadLevel only writes an error.
 		Shown("teleporter", At(44, 0.5f), null).AddComponent<TeleporterScript>().destinationLevel = "End";
 
